When a dimension's tolerance kind or SolidWorks tolerance type is not recognised, the lookups answer "no" or null and leave no trace. A misspelled kind looks the same as one that takes no deviations, and text naming no SolidWorks type looks the same as a real type we have no kind for. Please make these cases diagnosable from the trace output: state the offending value, what was concluded from it, and which of the two read-back cases occurred. Blank values should stay quiet, since they are not mistakes. Every returned answer must remain exactly as it is today.

Several answers here hide the reason behind them. CarriesLimits and StatesBothLimits both pass the kind through ToSolidWorks and match the result against a few swTolType_e values. An unknown kind becomes null, null matches none of those values, and the answer is false. That is the same false a perfectly good "basic" gets, so whoever looks at the outcome cannot tell "this kind has no deviations" from "this kind does not exist".

Named has the same trouble twice over. It returns null when SwEnumNames finds no swTolType_e member for the text, and it also returns null when the member is found but no entry in All maps to it. The first suggests that the text is wrong or comes from somewhere unexpected. The second is an ordinary drawing using a tolerance type this vocabulary does not cover; fit tolerances are probably an example. These call for different responses, yet they arrive as one null.

Take the kind "plus-minus". Today CarriesLimits("plus-minus") returns false and nothing else happens. With the change it still returns false, but a warning says that "plus-minus" maps to no SolidWorks type, lists the known kinds and says that CarriesLimits answers false for it. For Named, take the text "swTolBILATERAL", which is not the member's name. Assuming SwEnumNames does not stretch to accept it, the result is null both before and after, and the new warning says that the text names no swTolType_e member. A text that resolves but has no kind gives null as well, with a separate message carrying the numeric value.

I want the signal where the null is swallowed, not inside ToSolidWorks. That method hands its null straight to the caller, and the edit operations and the edit policy both test for it; the edit operations go on to build a message listing the valid kinds. Tracing there too would say the same thing twice, in poorer words. The predicates are different because they turn the null into a plain bool, and after that nobody downstream can recover the cause. I record this split in the summary of ToSolidWorks so that the silence there reads as intended.

Throwing on an unknown kind would be louder, but it would break the documented promise that unknown kinds yield null, and it would change what the request contract gets when it asks CarriesLimits about request.ToleranceKind. Changing the return types to carry a reason would disturb every caller for the sake of a diagnostic. System.Diagnostics.Trace is in the standard library, needs no logger passed into a static class, and leaves the signatures alone. I pass one finished string, which selects the overload that takes a message and not the one that takes a format, so a brace inside a bad kind cannot upset the output.

Blank input needs care. ToSolidWorks treats a null kind as empty, and a request that says nothing about tolerance probably reaches CarriesLimits with exactly that. Warning there would bury the useful messages, so a null, empty or whitespace kind stays quiet, and so does blank type text in Named. The severity differs too: an unknown name is a warning, while a real type without a kind is only informational, because the drawing is valid and the gap lies in this vocabulary.

Repeats are possible. If a caller asks both predicates about the same bad kind, there are two warnings, and each includes the name of the question so they can be told apart. I accept that, because suppressing duplicates would need shared state in a class that otherwise only maps values. The wording for the predicates goes into one private helper so the two messages cannot drift apart. The comment on All also gains a remark: a kind left out of the list now shows up in the trace as a type without a kind, which is where someone who forgot to add it would look.

The answers themselves must not move. CarriesLimits still accepts bilateral, symmetric and limit; StatesBothLimits still accepts bilateral and limit; Named still takes the first match in All. I only hold each result in a local long enough to inspect it. Each predicate also converts the kind once, so a recognised kind costs one extra null check.

A test should attach a trace listener and check both the result and the output. "plus-minus" should give false and one warning from each predicate, while "basic", null and " " should give false with no output. For Named, an unknown name and a type with no kind should both give null with distinguishable messages, and the text for a covered type such as swTolBILAT should give "bilateral" silently. Trace listeners are process-wide, so such a test should remove its listener afterwards and not run alongside others that trace.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using SolidWorks.Interop.swconst;
 using Vellafen.Drawings.Reference;
@@ -27,7 +28,8 @@
     public const string Minimum = "minimum";
     public const string Maximum = "maximum";
     /// <summary>
-    /// Named searches this list, so a kind left out of it can never be read back.
+    /// Named searches this list, so a kind left out of it can never be read back; Named then traces
+    /// the SolidWorks type as one that has no kind.
     /// </summary>
     public static readonly IReadOnlyList<string> All = [
         None,
@@ -42,7 +44,8 @@
     /// <summary>
     /// Normalizes the kind by trimming and lower-casing before matching, so " Bilateral " maps like
     /// "bilateral"; a null kind is treated as empty and, like any unknown kind, yields null rather
-    /// than throwing.
+    /// than throwing. Nothing is traced here: the caller holds the null and can report it in its
+    /// own words.
     /// </summary>
     public static int? ToSolidWorks(string kind) => (kind ?? "").Trim().ToLowerInvariant() switch
     {
@@ -58,24 +61,57 @@
 
     /*
      Whether the kind carries the deviation (a two-deviation bilateral or a one-deviation symmetric) or names
-     the two limits (a limit) outright.
+     the two limits (a limit) outright. An unknown kind answers false, and is traced.
     */
-    public static bool CarriesLimits(string kind) => ToSolidWorks(kind) is (int)swTolType_e.swTolBILAT or (int)swTolType_e.swTolSYMMETRIC
-        or (int)swTolType_e.swTolLIMIT;
+    public static bool CarriesLimits(string kind)
+    {
+        var type = ToSolidWorks(kind);
+        if (type == null) WarnUnknownKind(kind, nameof(CarriesLimits));
+        return type is (int)swTolType_e.swTolBILAT or (int)swTolType_e.swTolSYMMETRIC
+            or (int)swTolType_e.swTolLIMIT;
+    }
 
     /*
      Whether Maximum and Minimum are to be read back as the two values of a bilateral or a limit tolerance.
+     An unknown kind answers false, and is traced.
     */
-    public static bool StatesBothLimits(string kind) => ToSolidWorks(kind) is (int)swTolType_e.swTolBILAT
-        or (int)swTolType_e.swTolLIMIT;
+    public static bool StatesBothLimits(string kind)
+    {
+        var type = ToSolidWorks(kind);
+        if (type == null) WarnUnknownKind(kind, nameof(StatesBothLimits));
+        return type is (int)swTolType_e.swTolBILAT or (int)swTolType_e.swTolLIMIT;
+    }
 
     public static string? Named(string solidWorksType)
     {
         // Null when the text names no swTolType_e member as SwEnumNames reads it.
-        if (SwEnumNames.ValueOf<swTolType_e>(solidWorksType) is not { } type) return null;
+        if (SwEnumNames.ValueOf<swTolType_e>(solidWorksType) is not { } type)
+        {
+            if (!string.IsNullOrWhiteSpace(solidWorksType))
+                Trace.TraceWarning(
+                    $"Dimension tolerance type '{solidWorksType}' names no swTolType_e member; no kind is read back.");
+            return null;
+        }
         // The first kind in All whose SolidWorks value equals the parsed type wins, so the order
         // of All decides the result if two kinds ever share a value; a type with no kind here
         // yields null.
-        return All.FirstOrDefault(kind => ToSolidWorks(kind) == type);
+        var named = All.FirstOrDefault(kind => ToSolidWorks(kind) == type);
+        // Only informational: the drawing is valid, it is this vocabulary that lacks the type.
+        if (named == null)
+            Trace.TraceInformation(
+                $"Dimension tolerance type '{solidWorksType}' (swTolType_e value {type}) has no kind; none is read back.");
+        return named;
+    }
+
+    /*
+     Traces an unknown kind together with the question that answers false because of it. A blank kind states
+     no tolerance at all, which is no mistake, so it is passed over.
+    */
+    private static void WarnUnknownKind(string kind, string question)
+    {
+        if (string.IsNullOrWhiteSpace(kind)) return;
+        Trace.TraceWarning(
+            $"Dimension tolerance kind '{kind}' maps to no SolidWorks type; {question} answers false for it. "
+            + $"Known kinds: {string.Join(", ", All)}.");
     }
 }
